The customer receivables summary gives one open amount per customer and nothing about how long it has been outstanding, so a fresh balance looks the same as one nobody has chased for half a year. For each customer, split the open amount by age: up to 30 days, 31–60, 61–90, 91–180 and over 180. Also show the date of the oldest open entry. Count ages to today, or to the chosen end date if that is earlier. The bands must add up to the open amount and appear in the totals too. Existing figures must not change.

The report reduces each customer to a handful of sums, and the only one that says what is still owed is no_pay_amt. Nothing in the outer select carries a date, so two customers who each owe 800 look identical even if one bought last week and the other stopped paying in January. For a receivables summary that is the main thing missing, because the age of a debt decides who gets called first.

The cause sits in the union. Both halves select ten columns from t_fm_recpay_flow and t_bd_supcust_info, ending with voucher_no and branch_no, and neither selects oper_date. By the time rows reach the customer level the date is gone, so ages cannot be worked out by touching the outer select alone.

The obvious step is to add oper_date to both halves, but on its own that is a trap. The halves are joined with UNION, which drops rows that agree in every selected column. With an eleventh column, two flow rows that agree in the present ten but carry different dates stop being duplicates, and their amounts get summed twice. The existing totals would then move, which the request rules out.

So I carry oper_date through the union and put a layer around it that groups by exactly the ten present columns and takes MIN(oper_date). UNION and GROUP BY both treat nulls as equal, so the set of ten-column rows coming out of that layer is the same set the union yields today. Every existing SUM therefore works on the same rows as before. The layer keeps the alias s, so whatever goes into slot {2} against s still resolves.

Taking the earliest date for a collapsed row is a choice. MAX would be just as easy, but a debt is as old as its first entry, and for a collection report understating the age is the worse mistake. The same layer computes age_days once with DATEDIFF, so the band expressions stay short and cannot disagree on how an age is counted.

A small case shows the main path. Take a customer with two open vouchers and a run on 2024-06-30. One has 1000 due, 700 settled and a null already_amt2, dated 2024-06-20; the other has 500 due and nothing settled, dated 2024-01-10. Today the row shows no_pay_amt 800 and no more. With the bands, the first voucher is 10 days old and puts 300 into age_30_amt, the second is 172 days old and puts 500 into age_180_amt, oldest_date is 2024-01-10, and no_pay_amt is still 800.

The duplicate case matters more. Suppose two flow rows for one voucher agree in all ten columns with 300 open, one dated 2024-05-01 and the other 2024-06-20. Today UNION keeps one and the customer shows 300. With oper_date simply added, both would survive and show 600. With the grouping layer there is one row of 300 dated 2024-05-01, which on 2024-06-30 is 60 days old and falls in the 31–60 band.

The bands have to reconcile with the open amount, so their edges need care. DATEDIFF by day returns whole numbers, so the conditions of at most 30, 31 to 60, 61 to 90 and 91 to 180 leave no gap and no overlap. I write the last band as zero when the age is at most 180 and the open amount otherwise. A row with a null oper_date then lands in the oldest band instead of vanishing from the split. A row dated after the reference day has a negative age and falls in the first band.

The reference day needs a rule. Using the current day always would be wrong for a report run with a past end date, since the user is asking about the position around that date. Using the end date always would be wrong the other way, because an end date next month would make every debt look older than it is. So I count to the earlier of the two. With an end date of 2024-03-31, the January voucher above is 81 days old and sits in the 61–90 band, even if the report runs in June.

For the current day I prefer the time value that GetParams already receives and fall back to the clock when it is null. That value already serves as the end cutoff for end dates of today or later, so counting ages to its day keeps the ages in step with the rows. It is probably the moment the query was started, which would also keep pages of one report consistent across midnight, though I would confirm that in the base class.

The statement refers to @ageDate in every run, whichever filters are set, so GetParams has to bind it unconditionally, unlike the conditional filter parameters. Calling GETDATE() inside the SQL would avoid a parameter, but it would ignore both time and a past end date. This does assume that the base class passes the GetParams list along wherever it runs the text from GetSqlString, including for totals and counts. It probably does, since the filter placeholders rely on the same thing, but it is worth checking.

The totals fragment and the DTO have to follow. GetSumSqlString names its columns by output alias, so each band gets its own SUM there. The oldest date is left out of the totals, since a date cannot be summed. The DTO gains five nullable decimals and a nullable DateTime, in line with how its other amounts are declared. The Web API controller is generic over this DTO and builds the service without arguments, so it keeps compiling, and its responses should simply carry the extra fields.

One limit should be understood. already_amt is whatever the flow row holds now, so a past end date moves the reference day and the set of rows but does not rebuild what was unpaid on that day. That is already how no_pay_amt behaves, and the bands split that same figure, so I do not try to solve it here.

A test should pin the edges at 30, 31, 60, 61, 90, 91, 180 and 181 days, and check that the five bands add up to no_pay_amt per customer and in the totals. It should include the duplicate pair with different dates and assert 300, not 600. For the reference day it should cover a blank end date, a past one and a future one, with and without a time value. A row with no date belongs there too, landing in the oldest band.

@@ -4,7 +4,11 @@
  * subquery takes SO and RI rows whose voucher is a t_wm_sheet_master sheet. The second takes FC
  * and RC rows whose voucher is a t_fm_charge_master sheet. Both share the customer-flag,
  * open-balance, date, branch and customer filters, and reuse the same @placeholders that GetParams
- * fills. Visibility rules apply to s.branch_no after the union and before grouping.
+ * fills. Visibility rules apply to s.branch_no after the union and before the customer grouping.
+ *
+ * The open balance is also split into age bands. For that the union carries oper_date, and a layer
+ * around it collapses rows that differ only in that date, keeping the earliest one. Ages are whole
+ * days from that date to @ageDate, and the bands of a customer always add up to no_pay_amt.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -30,9 +34,16 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // {0} and {1} take each subquery's WHERE clause and {2} takes the outer filter and
-            // grouping, so GROUP BY has to stay at the end of sbWhere3. UNION drops rows identical
-            // in all ten columns; voucher_no and branch_no are among them, which keeps different
-            // vouchers apart. no_pay_amt counts a null already_amt2 as zero, e.g. 1000 due, 700
+            // grouping, so GROUP BY has to stay at the end of sbWhere3. The union u carries
+            // oper_date beside ten other columns, and s groups it back to one row per distinct set
+            // of those ten. Rows that differ only in oper_date therefore count once, with the
+            // earliest date; without that grouping their amounts would be summed twice.
+            // voucher_no and branch_no are among the ten, which keeps different vouchers apart.
+            // The last age band is written as "not within 180 days", so a row without oper_date
+            // lands there and the bands still add up to no_pay_amt. A row dated after @ageDate has
+            // a negative age and belongs to the first band. @ageDate is used whatever the
+            // conditions are, so GetParams always binds it.
+            // no_pay_amt counts a null already_amt2 as zero, e.g. 1000 due, 700
             // settled and null already_amt2 give 300.
             const string SQL_RAW = @" 
                         SELECT  
@@ -43,8 +54,27 @@
                         SUM(s.sheet_amt) sheet_amt   ,  --单据金额 
                         SUM(ISNULL(s.should_amt2, 0)) should_amt2   ,  ---优惠金额 
                         SUM(ISNULL(s.already_amt2, 0)) already_amt2   ,
-                        SUM(no_pay_amt) no_pay_amt--未收金额
+                        SUM(no_pay_amt) no_pay_amt, --未收金额
+                        SUM(CASE WHEN s.age_days <= 30 THEN s.no_pay_amt ELSE 0 END) age_30_amt, --30天以内未收
+                        SUM(CASE WHEN s.age_days BETWEEN 31 AND 60 THEN s.no_pay_amt ELSE 0 END) age_60_amt, --31-60天未收
+                        SUM(CASE WHEN s.age_days BETWEEN 61 AND 90 THEN s.no_pay_amt ELSE 0 END) age_90_amt, --61-90天未收
+                        SUM(CASE WHEN s.age_days BETWEEN 91 AND 180 THEN s.no_pay_amt ELSE 0 END) age_180_amt, --91-180天未收
+                        SUM(CASE WHEN s.age_days <= 180 THEN 0 ELSE s.no_pay_amt END) age_over_amt, --180天以上未收
+                        MIN(s.oper_date) oldest_date --最早挂账日期
                  FROM 
+                (SELECT u.supcust_no,
+                        u.sup_name,
+                        u.should_amt,
+                        u.already_amt,
+                        u.sheet_amt,
+                        u.should_amt2,
+                        u.already_amt2,
+                        u.no_pay_amt,
+                        u.voucher_no,
+                        u.branch_no,
+                        MIN(u.oper_date) AS oper_date,
+                        DATEDIFF(day, MIN(u.oper_date), @ageDate) AS age_days
+                 FROM
                 ((SELECT  t_bd_supcust_info.supcust_no ,
                         t_bd_supcust_info.sup_name ,
                         t_fm_recpay_flow.should_amt,
@@ -54,7 +84,8 @@
                         t_fm_recpay_flow.already_amt2,
                         t_fm_recpay_flow.should_amt - t_fm_recpay_flow.already_amt-ISNULL(t_fm_recpay_flow.already_amt2, 0)AS no_pay_amt,
                         t_fm_recpay_flow.voucher_no,
-                        t_fm_recpay_flow.branch_no
+                        t_fm_recpay_flow.branch_no,
+                        t_fm_recpay_flow.oper_date
                         FROM t_fm_recpay_flow,
                         t_bd_supcust_info,
                         t_wm_sheet_master
@@ -70,12 +101,24 @@
                         t_fm_recpay_flow.already_amt2,
                         t_fm_recpay_flow.should_amt - t_fm_recpay_flow.already_amt-ISNULL(t_fm_recpay_flow.already_amt2, 0)AS no_pay_amt,
                         t_fm_recpay_flow.voucher_no,
-                        t_fm_recpay_flow.branch_no
+                        t_fm_recpay_flow.branch_no,
+                        t_fm_recpay_flow.oper_date
                         FROM t_fm_recpay_flow,
                         t_bd_supcust_info,
                         dbo.t_fm_charge_master
                         {1}
-                        ) ) AS s where 1=1 {2}";
+                        ) ) AS u
+                 GROUP BY u.supcust_no,
+                        u.sup_name,
+                        u.should_amt,
+                        u.already_amt,
+                        u.sheet_amt,
+                        u.should_amt2,
+                        u.already_amt2,
+                        u.no_pay_amt,
+                        u.voucher_no,
+                        u.branch_no
+                        ) AS s where 1=1 {2}";
             StringBuilder sbWhere = new StringBuilder();
             StringBuilder sbWhere2 = new StringBuilder();
             StringBuilder sbWhere3 = new StringBuilder();
@@ -184,12 +227,17 @@
 
         /// <summary>
         /// Sums the grouped customer rows by their output aliases, including the already_amt2
-        /// total.
+        /// total and every age band. oldest_date is a date and has no total.
         /// </summary>
         protected override string GetSumSqlString()
         {
             string result = @"SUM(should_amt) AS should_amt,SUM(already_amt) AS already_amt,SUM(already_amt2) AS already_amt2,
-                     SUM(no_pay_amt) AS no_pay_amt";
+                     SUM(no_pay_amt) AS no_pay_amt,
+                     SUM(age_30_amt) AS age_30_amt,
+                     SUM(age_60_amt) AS age_60_amt,
+                     SUM(age_90_amt) AS age_90_amt,
+                     SUM(age_180_amt) AS age_180_amt,
+                     SUM(age_over_amt) AS age_over_amt";
             return result;
         }
 
@@ -203,8 +251,9 @@
 
         /// <summary>
         /// Builds the parameters with the same key and non-blank checks as GetSqlString. Each date
-        /// parameter is added once and used by both subqueries. time is the end cutoff for end
-        /// dates of today or later.
+        /// parameter is added once and used by both subqueries, except @ageDate, which serves the
+        /// age bands and is added in every case. time is the end cutoff for end dates of today or
+        /// later, and its day is the latest one that ages are counted to.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -255,7 +304,28 @@
             {
                 spars.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
             }
+            // Not tied to any condition: the age bands are part of every statement.
+            spars.Add(new SqlParameter("@ageDate", GetAgeDate(conditions, time)));
             return spars;
+        }
+
+        /// <summary>
+        /// Day that the ages of open rows are counted to: the current day, or the end date when
+        /// that is earlier. An end date in the future does not make the rows any older.
+        /// </summary>
+        private static DateTime GetAgeDate(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            // time is preferred to the clock so that ages match the cutoff used for the rows.
+            DateTime ageDate = time.HasValue ? time.Value.Date : DateTime.Now.Date;
+            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            {
+                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
+                if (endDate.HasValue && DateTime.Compare(endDate.Value.Date, ageDate) < 0)
+                {
+                    ageDate = endDate.Value.Date;
+                }
+            }
+            return ageDate;
         }
     }
 
@@ -293,5 +363,35 @@
         /// 未收金额
         /// </summary>
         public decimal? no_pay_amt { get; set; }
+
+        /// <summary>
+        /// 未收金额(30天以内)
+        /// </summary>
+        public decimal? age_30_amt { get; set; }
+
+        /// <summary>
+        /// 未收金额(31-60天)
+        /// </summary>
+        public decimal? age_60_amt { get; set; }
+
+        /// <summary>
+        /// 未收金额(61-90天)
+        /// </summary>
+        public decimal? age_90_amt { get; set; }
+
+        /// <summary>
+        /// 未收金额(91-180天)
+        /// </summary>
+        public decimal? age_180_amt { get; set; }
+
+        /// <summary>
+        /// 未收金额(180天以上)
+        /// </summary>
+        public decimal? age_over_amt { get; set; }
+
+        /// <summary>
+        /// 最早挂账日期
+        /// </summary>
+        public DateTime? oldest_date { get; set; }
     }
 }
